When saving the new OMM_FileName fails during a media rename, the file on disk has already been moved, so the record still points to a name that no longer exists. After a failed save, the file and the record should agree on the old name, and the caller should still get the save error.

UpdateMediaFile moves the file first, then sets OMM_FileName on media and calls dbContext.SaveChanges(false). Nothing handles a failure between the move and the end of the save. If SaveChanges throws, for example because the database is locked, the exception leaves the method while the file already has its new name and the stored record keeps the old one. The summary says the save follows the move so that the record matches the file on disk, and this is the case where that promise breaks.

Take a record with OMM_FileName "A.jpg" that is to become "B_3.jpg", and suppose the save throws. Today the folder holds "B_3.jpg", the database still says "A.jpg", and media carries an unsaved "B_3.jpg". With the new handling, the folder holds "A.jpg" again, media is set back to "A.jpg", and the same exception goes on to the caller. When the save succeeds, the result is the same as today: "B_3.jpg" in both places.

I considered saving first and moving afterwards, but a failed move would then need a second save to undo the first, and that save can fail too. Undoing a move within one folder is simpler. The companion files are only collected after the save, so the main file is the only one to put back. I rethrow with a bare throw, because turning the failure into a warning would change what callers get.

I move the file back before resetting OMM_FileName. If the move back itself fails, media then still carries the name the file really has, although that second exception hides the save error. Resetting the value matters because dbContext is passed in, and a later save on it could otherwise write the new name. A test should force SaveChanges to fail and check the file name on disk, the value on media and the exception, and also cover a rename that only changes letter case.

@@ -392,7 +392,8 @@
         /// <summary>
         /// Skips the move when another file already has the target name, compared
         /// case-insensitively so a change of letter case alone still goes ahead. OMM_FileName is
-        /// written and saved right after the main move so the record matches the file on disk.
+        /// written and saved right after the main move so the record matches the file on disk. If
+        /// that fails, the move is undone and the exception still reaches the caller.
         /// </summary>
         private void UpdateMediaFile(WCUSEREntities dbContext, EntityObject media, string filePath, string newFilePath, string newFileName)
         {
@@ -403,10 +404,23 @@
                 return;
             }
 
+            string oldFileName = media.GetValue("OMM_FileName")?.ToString();
+
             File.Move(filePath, newFilePath);
 
-            media.SetValue("OMM_FileName", newFileName);
-            dbContext.SaveChanges(false);
+            try
+            {
+                media.SetValue("OMM_FileName", newFileName);
+                dbContext.SaveChanges(false);
+            }
+            catch
+            {
+                // The file goes back first: if that fails, the entity still carries the name the
+                // file really has.
+                File.Move(newFilePath, filePath);
+                media.SetValue("OMM_FileName", oldFileName);
+                throw;
+            }
 
             // Runs after the main move, so the old base name now matches only the companion files
             // left behind with other extensions.
